A grayscale texture often serves as a height map, and whoever uses it that way needs its lowest and highest value, for example to bound a displaced surface. Today the class gives no such answer. Callers must walk the host array themselves, and once the host copy is released even that is impossible. Let a grayscale texture report its value range, both while it holds its data and after the release, at the price of one pass over the texels when releasing. Values that are not numbers must not spoil the result, and saved JSON must stay as it is.

TextureGray holds one float per texel in Data, and DataArray is a plain pass-through to it. ReleaseHostCopy sets Data to null and does nothing else. So the only way to learn how high or low the values go is to loop over Data from outside, and after a release there is nothing left to loop over. The information is lost at exactly the moment the memory is handed back.

For this texture type the extremes have a concrete use. The geometry code builds a TextureGray from a displacement array and binds it as displacement_tex. Bounds around a displaced surface depend on the smallest and largest displacement, and a height map whose extremes are unknown forces a guess. A guess that is too small clips the surface, and one that is too large wastes tracing effort. The texture is the natural place to answer, because it sees every array that becomes its data.

The first decision is when to compute. Computing the range as soon as data arrives looks simple, but the one-argument array constructor states that it stores the given array itself, so later writes show up in the texture. A range taken at construction would go wrong after the first such write, and the class has no way to notice it. I therefore scan on request for as long as Data is held. That costs a pass per call, but the answer always matches the array.

The second decision is what happens at release. ReleaseHostCopy is the last point where the texels can still be read from the host, so it takes the range first, then clears Data, then keeps the two floats and a flag. This adds one linear pass to a method that was constant time. I accept that, since a release probably happens once per upload, and the upload has already moved the same amount of memory. Requiring callers to ask before releasing would be cheaper, but it only moves the trap, because whoever releases is often not the one who needs the range.

Take a 3 by 2 texture built from 0.2, 0.9, 0.5, 0.1, 0.4 and 0.3. Under the present code a caller can read Data and find 0.1 and 0.9 by hand, and after ReleaseHostCopy gets null and no answer. With the new method, GetValueRange returns true with 0.1 and 0.9 before the release, and the same after it. If the caller writes 2 into the first element before releasing, both later answers become 0.1 and 2. A write into that array after the release changes nothing, because the texture no longer refers to it.

A kept range must not outlive the data it describes. If someone releases the texture and then assigns a new array through DataArray, the old extremes have to go. Data has a private setter, so every assignment comes from inside this class, and that setter is the one spot that sees them all. I turn the automatic property into one with a backing field whose setter clears the kept range. Resetting it separately in DataArray and in the loading code would work today, but the next place that assigns Data could forget it.

That choice fixes the order inside ReleaseHostCopy. Clearing Data wipes the kept range as a side effect, so the values have to be stored after the assignment and not before. The same order makes a second release harmless. With Data already null, GetValueRange hands back the kept range, the setter clears it, and the method puts it back. Without that, calling release twice would silently turn a known range into an unknown one.

NaN needs some thought, because float images and computed height fields can contain it. Starting from the first element would be a mistake: if that element is NaN, every later comparison is false and the result stays NaN. I start from positive infinity for the minimum and negative infinity for the maximum. Both comparisons are false for a NaN texel, so it is skipped wherever it stands. For NaN, 0.5, 0.25 the result is 0.25 and 0.5.

The same starting values tell me when there was nothing to measure. For an empty array, or one made only of NaN, the minimum is still above the maximum at the end, so the scan reports false and sets both outputs to 0. Real infinities are a different matter. An infinite texel is a value, and I report it as such, because hiding it would make the bound a lie. An array holding only positive infinity still ends with equal minimum and maximum and counts as known.

Some textures never have host data. The constructors that take only a length, or a width and a height, set up the dimensions, and the geometry code uses the latter. For those GetValueRange returns false until data is assigned. I prefer a bool with out parameters to an exception, since the absence is legitimate, and the loading and validation methods here already report through a bool and an out parameter. An array of zeros is not the same case: it yields true with 0 and 0, so the caller has to look at the return value and not only at the numbers.

Saved files must not change. Public properties would probably be picked up by the JSON serializer, so minimum and maximum properties would add entries unless each were marked as ignored. A method avoids the question. The backing field and the three range fields are private, which the serializer skips by default, and Data keeps its JsonIgnore attribute. It follows that a texture saved after a release does not carry its range along. Storing it would be a format decision of its own, and I leave that alone.

For images read from a file, the range describes the values the reader returns for the given prescale, baseline, exposure and gamma, not the raw pixels. That is what a consumer of the texture needs, because those are the values that get sampled. I say so on that constructor, and on LoadData I note that a new read drops the kept range. The comments on the data-less constructors and on the shared-array constructor also get a line, since those are the places where someone would wonder what the answer is.

Nothing changes for existing callers apart from the extra pass at release. The constructor signatures stay, Data is still publicly readable and privately writable, and DataArray still gets and sets the same array without a copy. The scan is a private static helper that takes the array as an argument, so it cannot depend on the kept state by accident.

Tests should pin down the ordinary range before and after release, the write through a shared array before release, and a double release that keeps the answer. They should also cover a new array assigned through DataArray after a release, where the old range must not reappear, and null assigned there, where the result is false. NaN at the first position, an all-NaN array, an empty array and a texture created from dimensions alone complete the set. One last check should serialize a texture and confirm that no range entry appears in the output.

@@ -3,6 +3,8 @@
  * ImageFileIO or given directly. Its Data array doubles as the JSON DataArray with no conversion.
  * Loading, validation and pinning follow the same rules as in TextureUV, except that loaded values
  * are stored exactly as read.
+ * The lowest and highest texel value can be queried with GetValueRange, also after the host copy
+ * has been released. The range is not part of the JSON output.
  */
 using System;
 using System.IO;
@@ -11,15 +13,49 @@
 {
     public class TextureGray : Texture
     {
+        private float[] hostData;
+
+        // Range of the released data; meaningful only while rangeRetained is true.
+        private bool rangeRetained;
+        private float retainedMin;
+        private float retainedMax;
+
+        /// <summary>
+        /// Every assignment drops the range kept by ReleaseHostCopy, because it describes the
+        /// previous data.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public float[] Data { get; private set; }
+        public float[] Data
+        {
+            get => hostData;
+            private set
+            {
+                hostData = value;
+                rangeRetained = false;
+                retainedMin = 0;
+                retainedMax = 0;
+            }
+        }
         public override float[] DataArray
         {
             get => Data;
             set => Data = value;
         }
 
-        public override void ReleaseHostCopy() => Data = null;
+        /// <summary>
+        /// Scans the texels once before letting them go, so that GetValueRange still answers
+        /// afterwards. Releasing again keeps the range found the first time.
+        /// </summary>
+        public override void ReleaseHostCopy()
+        {
+            bool known = GetValueRange(out float min, out float max);
+
+            // The Data setter clears the retained range, so it has to be stored afterwards.
+            Data = null;
+            rangeRetained = known;
+            retainedMin = min;
+            retainedMax = max;
+        }
 
         /// <summary>
         /// Parameterless constructor used by JSON; the remaining properties are filled in
@@ -32,7 +68,8 @@
 
         /// <summary>
         /// Source and the adjustment values are set before LoadData because it reads them; a
-        /// missing file throws ApplicationException.
+        /// missing file throws ApplicationException. GetValueRange describes the values that the
+        /// reader returns for these adjustments, not the raw pixels.
         /// </summary>
         public TextureGray(string srcFileName, float prescale = 1, float baseline = 0, float exposure = 1, float gamma = 1)
         {
@@ -46,6 +83,9 @@
             Dim = 2;
         }
 
+        /// <summary>
+        /// Sets the size only; GetValueRange returns false until data is assigned.
+        /// </summary>
         public TextureGray(int length)
         {
             Format = RTformat.RT_FORMAT_FLOAT;
@@ -56,7 +96,7 @@
 
         /// <summary>
         /// Stores the given array itself as Data, so later writes to that array show up in this
-        /// texture.
+        /// texture. GetValueRange sees them too, up to the call of ReleaseHostCopy.
         /// </summary>
         public TextureGray(float[] texData)
         {
@@ -67,6 +107,9 @@
             Dim = 1;
         }
 
+        /// <summary>
+        /// Sets the size only; GetValueRange returns false until data is assigned.
+        /// </summary>
         public TextureGray(int width, int height)
         {
             Format = RTformat.RT_FORMAT_FLOAT;
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// Reads nothing when overwrite is false and Data exists. Otherwise it picks the TIFF or
-        /// 8-bit reader by ImageFileIO.IsTiff and takes Width and Height from the image.
+        /// 8-bit reader by ImageFileIO.IsTiff and takes Width and Height from the image. A new read
+        /// also drops the range kept by ReleaseHostCopy.
         /// </summary>
         protected override bool LoadData(out string message, bool overwrite = true)
         {
@@ -118,6 +162,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the lowest and highest texel value, e.g. to bound a surface displaced by this
+        /// texture. While Data is held, each call scans it, so writes to a shared array are seen;
+        /// after ReleaseHostCopy the range found at the release is returned. NaN texels are skipped.
+        /// Returns false, with both values 0, if there is no data to describe or all of it is NaN.
+        /// </summary>
+        public bool GetValueRange(out float min, out float max)
+        {
+            if (Data != null) return ScanRange(Data, out min, out max);
+
+            min = retainedMin;
+            max = retainedMax;
+            return rangeRetained;
+        }
+
+        private static bool ScanRange(float[] values, out float min, out float max)
+        {
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+            foreach (float value in values)
+            {
+                // Both comparisons are false for NaN, so such texels have no influence.
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            if (min <= max) return true;
+
+            // Empty array or nothing but NaN.
+            min = 0;
+            max = 0;
+            return false;
+        }
+
         protected override bool Validate(out string message)
         {
             message = String.Empty;
